On the profile test screen, a user can only move one test at a time, to the previous or the next. Someone with a long history who wants an early result has to load every test in between, and the action sheet never says where the open test sits in the sequence. Let the user see that position in the action sheet and go straight to any test in the sequence by its number. Screens should also be able to bind the jump directly. A number that doesn't fit should get a clear message. Previous and next must behave as they do now.

The navigation in this view model has one primitive, SwitchTest, and it takes a bool. It fetches the profile's tests, keeps those for which HasNonCovid19Test is true, finds the entry whose ClientId equals ProfileTestClientId, and moves one index up or down. There is no way to express any other distance, so getting from the twentieth test to the second means eighteen separate switches, and each of them but the last calls ShowProfileTest for a test nobody wants to read.

The position is already known inside that method, as the loop index, but it is thrown away. The action sheet offers Edit Test, Edit Notes and Download Report, and none of those says whether the open test is the second of five or the fortieth of fifty. Without that information a jump is hard to use, so the two belong together: the sheet shows the position, and the same entry leads to the jump.

I consider a pair of first and last commands, since they would mirror the previous and next ones most closely. They only solve the two ends, though, and a test in the middle of a long history stays just as far away. Asking for a number covers both ends and everything between them with a single option, and it does not make the sheet much longer.

A picker listing every test would be friendlier still, but it needs a label for each entry, and a long history would turn the action sheet into an endless list. I would also have to decide how a test is titled, which this class does not do in the code I am touching. A number needs nothing beyond the order that stepping already follows.

That shared order is what matters most. If the jump counted covid-only tests while previous and next skip them, test 3 would mean one thing in the prompt and another when stepping. So the fetch and filter move into one helper, ListSteppableTests, which both paths use. The lookup by ClientId and the act of showing a chosen entry become small helpers too, because otherwise the jump would carry its own copy of the rule that ProfileTestClientId changes before ShowProfileTest runs.

SwitchTest has to give the same results afterwards. Today the loop acts on the first entry whose ClientId matches, then either returns or breaks. FindIndex also gives the first match, and -1 when there is none, which I turn into an early return. Take tests A, B and C with B open: next computes index 2 and shows C under both versions, with the filtered list passed along. With C open, next computes 3, which is not below the count of 3, so both versions do nothing.

For the new path, take five tests A to E with C open. At present the sheet has nothing between Download Report and the baseline choices, and reaching E takes two steps through D. With the new lines the sheet carries "Go to Test (3 of 5)", the prompt says that test 3 of 5 is being viewed, and entering 5 selects index 4. ProfileTestClientId becomes E's ClientId and ShowProfileTest receives E's Id plus the list, so D is never loaded.

Input needs care because a numeric keyboard does not guarantee a usable number. In the same five-test case, 0, 6, an empty field and a value too large for an int all have to fail in the same way. TryParse rejects the empty and oversized ones, and the comparison against 1 and the count rejects the others. Each leads to an alert saying "Please enter a number from 1 to 5." and leaves the open test alone. Cancelling is not a mistake, so it returns with no alert at all.

Entering the number of the test that is already open is harmless, but reloading it would be pointless work and might reset what the user is looking at. I compare the chosen ClientId with ProfileTestClientId and return quietly if they match. The comparison uses the ClientId rather than the index, so it follows the same identity that the rest of the navigation relies on.

The prompt introduces something stepping never faces: time passes between building the list and using it. The tests probably come from the local database, and a sync could add or remove entries while the dialog is open. Holding on to the old list could show a stale entry, and applying the number to a fresh list could open the wrong test. I therefore keep only the ClientIds in the order the user was told about, resolve the number against those, fetch the list again, and look that ClientId up. If it has gone, the user is told the test is no longer available.

The option should appear only when it can do something. When the open test is not among the steppable ones, previous and next already do nothing, and there is no honest position to print. With a single steppable test there is nowhere to go. Both the sheet and GoToTestAsync check for an index of at least 0 and at least two tests. The repetition is deliberate, because the command can be bound by a screen without passing through the sheet.

GoToTestCommand is an MvxAsyncCommand, like DoneCommand, since the work awaits a dialog. Everything public stays as it is, and the existing option labels in the sheet do not change. The sports ProfileTestViewModel overrides ShowProfileTest with the same optional id and list parameters, so it receives the jump as an ordinary call and needs no change. It probably derives the first and last flags from that list, which is a good reason to pass the list in the same form; a quick check on a device should confirm it.

Two comments need attention. The summary on ShowProfileTest names SwitchTest as the only source of the filtered list, which stops being true, so it has to mention the jump. The header describes navigation as previous and next only and should say that a test can also be chosen by number. The example above SwitchTest still describes its behaviour exactly, so it can stay.

A test should use a subclass that records its ShowProfileTest calls and a dialog stub with scripted answers. It should pin down that 5 out of five tests opens the last one with the filtered list, that 0, 6 and an empty answer produce the range message and no call, and that cancelling or choosing the open test produces neither. It should also remove the chosen test while the prompt is open, cover a sheet with one steppable test, and repeat the stepping cases at both ends to show that previous and next have not moved.

@@ -3,7 +3,8 @@
  * listeners follow JsonChanged and property notifications. CurrentOpenProfileTest is the shared
  * state: UpdateCurrentTest fills it from Realm, and the action sheet, note editing outside a
  * baseline session and the exclusion updates all read it. Previous/next navigation walks the
- * profile's tests by ClientId and hands the chosen test back to ShowProfileTest. Server updates
+ * profile's tests by ClientId and hands the chosen test back to ShowProfileTest; the user can also
+ * go straight to a test by its number in that same sequence. Server updates
  * show a loading indicator and call App, then refresh the test and alert only when the response
  * reports success.
  */
@@ -55,6 +56,10 @@
         public string Title { get; protected set; }
         public string SubTitle { get; protected set; }
         public const string ActionTitle = "What would you like to do?";
+        /// <summary>
+        /// Label of the action sheet option and title of the dialogs that follow it.
+        /// </summary>
+        public const string GoToTestTitle = "Go to Test";
         public bool IsAfterTest { get; set; }
         public string ApiErrorMessage { get; set; }
         protected ProfileTest CurrentOpenProfileTest { get; set; }
@@ -102,6 +107,10 @@
         public IMvxCommand ShowActionsCommand { get; }
         public IMvxCommand PreviousTestCommand { get; }
         public IMvxCommand NextTestCommand { get; }
+        /// <summary>
+        /// Asks for a test number and opens that test; the action sheet offers the same choice.
+        /// </summary>
+        public IMvxAsyncCommand GoToTestCommand { get; }
         public IMvxCommand EditNotesCommand { get; }
         /// <summary>
         /// These are plain strings, not commands: ShowActions raises PropertyChanged with these
@@ -115,7 +124,8 @@
         #region Actions
         /// <summary>
         /// Called with no arguments from Initialize and after excluding a whole test, with an id
-        /// after baseline and result changes, and with the already filtered list from SwitchTest.
+        /// after baseline and result changes, and with the already filtered list from SwitchTest
+        /// and GoToTestAsync.
         /// </summary>
         protected abstract void ShowProfileTest(int? profileTestId = null, IEnumerable<ProfileTest> profileTests = null);
         protected abstract System.Threading.Tasks.Task DoneAsync();
@@ -130,6 +140,7 @@
             DoneCommand = new MvxAsyncCommand(DoneAsync);
             PreviousTestCommand = new MvxCommand(PreviousTest);
             NextTestCommand = new MvxCommand(NextTest);
+            GoToTestCommand = new MvxAsyncCommand(GoToTestAsync);
             EditNotesCommand = new MvxCommand(EditNotes);
             ShowActionsCommand = new MvxCommand(ShowActions);
         }
@@ -185,6 +196,17 @@
 
             actionSheetConfig = actionSheetConfig.Add("Download Report",
                 new Action(async () => { RaisePropertyChanged(nameof(DownloadPdfCommand)); }), null);
+
+            // The label carries the position of the open test, for example "Go to Test (3 of 5)".
+            // The option is left out when there is no position to show or no other test to open.
+            var steppableTests = ListSteppableTests();
+            var currentTestIndex = FindTestIndex(steppableTests, ProfileTestClientId);
+            if (currentTestIndex >= 0 && steppableTests.Count > 1)
+            {
+                actionSheetConfig = actionSheetConfig.Add(
+                    $"{GoToTestTitle} ({currentTestIndex + 1} of {steppableTests.Count})",
+                    new Action(async () => { await GoToTestAsync(); }), null);
+            }
             
             // Baseline membership can be changed only when no baseline session is in progress, and
             // the option offered depends on the test's IsNonBaseline flag.
@@ -389,29 +411,89 @@
         /// </summary>
         protected void SwitchTest(bool getNext)
         {
+            var list = ListSteppableTests();
+            var testIndex = FindTestIndex(list, ProfileTestClientId);
+            if (testIndex < 0)
+                return;
+
+            var nextTestIndex = getNext ? testIndex + 1 : testIndex - 1;
+
+            if (nextTestIndex < 0 || nextTestIndex >= list.Count)
+                return;
+
+            ShowListedTest(list, nextTestIndex);
+        }
+
+        /// <summary>
+        /// Asks for a test number, counted from 1 in the order that previous/next follows, and
+        /// opens that test. Cancelling or choosing the open test changes nothing, and a number
+        /// outside the sequence only shows an alert.
+        /// </summary>
+        protected async System.Threading.Tasks.Task GoToTestAsync()
+        {
+            var tests = ListSteppableTests();
+            var currentIndex = FindTestIndex(tests, ProfileTestClientId);
+            if (currentIndex < 0 || tests.Count < 2)
+                return;
+
+            // The stored tests can change while the prompt is open, so only the ClientIds are
+            // kept; the number always refers to the sequence the user was told about.
+            var clientIds = tests.Select(x => x.ClientId).ToList();
+
+            var message = $"You are viewing test {currentIndex + 1} of {clientIds.Count}. Enter the number of the test to open.";
+            var result = await Dialogs.PromptAsync(message, GoToTestTitle, "Go", null, "Test number", InputType.Number);
+            if (!result.Ok)
+                return;
+
+            if (!int.TryParse(result.Value, out var testNumber) ||
+                testNumber < 1 ||
+                testNumber > clientIds.Count)
+            {
+                await Dialogs.AlertAsync($"Please enter a number from 1 to {clientIds.Count}.", GoToTestTitle);
+                return;
+            }
+
+            var chosenClientId = clientIds[testNumber - 1];
+            if (chosenClientId == ProfileTestClientId)
+                return;
+
+            tests = ListSteppableTests();
+            var chosenIndex = FindTestIndex(tests, chosenClientId);
+            if (chosenIndex < 0)
+            {
+                await Dialogs.AlertAsync("That test is no longer available.", GoToTestTitle);
+                return;
+            }
+
+            ShowListedTest(tests, chosenIndex);
+        }
+
+        /// <summary>
+        /// Only tests for which HasNonCovid19Test is true take part in stepping and numbering.
+        /// </summary>
+        private List<ProfileTest> ListSteppableTests()
+        {
             var allTests = App.ListProfileTests(ProfileId);
-            // Only tests for which HasNonCovid19Test is true take part in stepping.
-            var list = allTests.Where(x =>
+            return allTests.Where(x =>
                     x.HasNonCovid19Test())
                 .ToList();
-
-            for (var testIndex = 0; testIndex < list.Count; testIndex++)
-            {
-                if (list[testIndex].ClientId == ProfileTestClientId)
-                {
-                    var nextTestIndex = getNext ? testIndex + 1 : testIndex - 1;
-
-                    if (nextTestIndex < 0 || nextTestIndex >= list.Count)
-                        return;
-
-                    ProfileTest nextTest = list[nextTestIndex];
-                    // ProfileTestClientId is updated before ShowProfileTest so that the next
-                    // switch starts from the new test; the filtered list is passed along.
-                    ProfileTestClientId = nextTest.ClientId;
-                    ShowProfileTest(nextTest.Id, list);
-                    break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first test with the given ClientId, or -1 if there is none.
+        /// </summary>
+        private static int FindTestIndex(List<ProfileTest> tests, string clientId)
+        {
+            return tests.FindIndex(x => x.ClientId == clientId);
+        }
+
+        private void ShowListedTest(List<ProfileTest> tests, int testIndex)
+        {
+            ProfileTest test = tests[testIndex];
+            // ProfileTestClientId is updated before ShowProfileTest so that the next
+            // switch starts from the new test; the filtered list is passed along.
+            ProfileTestClientId = test.ClientId;
+            ShowProfileTest(test.Id, tests);
         }
         
         /// <summary>
